The oscillator only shows its reading as coloured bars. Code that wants to know whether the gator is sleeping, awakening, eating or sated on a bar has to check four histogram series for NaN. Even then it cannot tell awakening from sated, because both look like one widening gap and one that is not. Let calling code ask the indicator for the phase of any bar, with a clear answer when there is not enough data or history to decide. The plotted histograms must keep exactly the values and colours they have today.

The calculation already works out everything a phase needs, then keeps only the colour. For each bar it compares the jaws-teeth gap with the previous one and writes it to either PositiveSeriesUp or PositiveSeriesDown, and it does the same for the negated teeth-lips gap with the two negative series. The result of each comparison survives only as which series holds a number and which holds NaN.

That serves a chart, where a person reads the colours together. It serves code badly. A strategy has to read four series, translate NaN into "not this one", and combine the two answers itself. Every consumer that cares about the phase has to repeat that translation.

Repetition is the smaller problem. When exactly one gap widens, the bar means awakening if the gator was asleep before and sated if it was eating before. The colours of that bar are the same in both cases. The deciding bar can lie any distance back, since a run of mixed bars can be long, so a consumer has to walk backwards until it finds a bar where both sides agree.

Take a bar where the gaps are 0.0020 and -0.0006 after 0.0015 and -0.0004. Both widened, so the present lines put 0.0020 in PositiveSeriesUp and -0.0006 in NegativeSeriesUp. Suppose the next bar has 0.0022 and -0.0005. The first gap widened and the second narrowed, so 0.0022 goes to PositiveSeriesUp and -0.0005 to NegativeSeriesDown. With the new lines the first bar is Eating and the second is Sated, while the histogram values land exactly where they did.

Now suppose the earlier bar had 0.0020 and -0.0006 after 0.0021 and -0.0007. Neither gap widened, so that bar is Sleeping, and the same following bar of 0.0022 and -0.0005 is Awakening. The present output for that following bar is identical in the two stories. That is why I want the indicator itself to carry the phase forward.

I store the phase per bar in one more private series, made in Init beside the gap series. Working it out on demand from the plotted series would avoid the storage, but each mixed bar would then need a backward search of unknown length. Keeping a single "current phase" field would be worse: the latest bar is probably recalculated as prices move, and a field would then treat the bar's own earlier result as its history. Reading the stored phase at index - 1 avoids that, because the slot being written is never an input to itself.

The series holds doubles, like every other series created in Init, and the enum is cast on the way in and out. I could ask CreateSeries for a series of the enum type, but I only have evidence that double works here, and double brings a useful property: the existing code already treats a gap nobody wrote as NaN. GetPhase checks for NaN before casting, because converting NaN to an enum gives no dependable value, and reports Undefined for such a slot.

The comparison needs to have one home. If the phase repeated the two conditions, the colours and the phase could drift apart the first time somebody adjusted one of them. I move the test into HasWidened, which compares absolute sizes, so the same call serves the gap above zero and the one below it. For 0.0020 after 0.0015 it is true, and for -0.0006 after -0.0004 it is true as well, matching the present current > previous and current < previous. Since every positive value is an absolute value and every negative one is a negated absolute value, comparing sizes gives the same answer as the signed tests.

Equal gaps keep their meaning too. Today an unchanged gap goes to the Down series, and the strict comparison in HasWidened preserves that. It follows that a completely flat bar, with both gaps equal to the previous ones, is Sleeping. That is consistent with the picture, where both histograms show the Down colour.

NaN needs more care, because the colour rule and the phase rule want different things. When the previous gap is NaN the present code chooses the Up series, which is a harmless default for the first bar of a histogram. It would be a false claim for a phase: the first bar with two real gaps would be called Eating although nothing has been compared. The phase therefore requires all four values, both gaps on this bar and both on the previous one, and is Undefined otherwise. HasWidened keeps the NaN default so the colours stay as they are.

A related case is a mixed bar whose predecessor is Undefined. I could call it Awakening, but it may just as well be the tail of a feeding spell that began before the data did. I prefer to stay Undefined until a bar arrives on which both gaps agree, since such a bar settles the phase without history. From there on, mixed bars inherit a known direction. The cost is a somewhat longer undefined stretch at the start, or after a break in the gap values, and that is better than a guess a strategy might trade on.

The public surface grows by a nested enum and one method. Nesting GatorPhase inside the indicator keeps it from colliding with a name elsewhere in the namespace. I choose a method over a fifth output series because a plotted series would change the chart and would need a localized title of its own. Nothing that exists is renamed, and the four histogram properties keep their role.

One point still has to be checked. GetPhase reads a private series, so it answers from what the last calculation stored. If the base class only calculates when a plotted series is read, a caller that asks for nothing but the phase may get Undefined until something else triggers the work. I leave that question to the base class and word the method's comment so that an uncalculated bar is a documented Undefined case.

Tests should pin the two sequences above, asserting that the same mixed bar is Sated after Eating and Awakening after Sleeping, and that a second mixed bar keeps the phase. They should also cover a flat bar, the first bar with real gaps, a mixed bar straight after an Undefined one, and a repeated calculation of the same bar giving the same phase. Finally, the four histogram series deserve a comparison over a fixed set of prices, including an equal gap and a NaN predecessor, since their values must not move.

@@ -4,7 +4,8 @@
  * zero is the distance between jaws and teeth; below zero is the negated distance between teeth
  * and lips. Each histogram is split into an Up series, for bars where the gap widened or the
  * previous gap is NaN, and a Down series otherwise, with the unused one set to NaN. Calculate runs
- * the Alligator pass first because the oscillator pass reads those lines.
+ * the Alligator pass first because the oscillator pass reads those lines. The oscillator pass also
+ * stores a GatorPhase for each bar, taken from which gaps widened and from the phase before it.
  */
 namespace GarsaVik.Model.Programming.Indicators.Standard {
     using GarsaVik.Model.Client.ResourcesLocalization;
@@ -12,6 +13,33 @@
     [LocalizableIndicator("GatorOscillator_Name", "GatorOscillator_Description", typeof(IndicatorResources), LevelsAllowed = true, Precision = 5)]
     public class GatorOscillator : Indicator {
         /// <summary>
+        /// What the two histograms say together about a bar.
+        /// </summary>
+        public enum GatorPhase {
+            /// <summary>
+            /// A gap is missing on this bar or the previous one, or only one gap widened and there
+            /// is no earlier phase to tell Awakening from Sated.
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Neither gap widened.
+            /// </summary>
+            Sleeping,
+            /// <summary>
+            /// Only one gap widened, and the gator was last asleep.
+            /// </summary>
+            Awakening,
+            /// <summary>
+            /// Both gaps widened.
+            /// </summary>
+            Eating,
+            /// <summary>
+            /// Only one gap widened, and the gator was last eating.
+            /// </summary>
+            Sated
+        }
+
+        /// <summary>
         /// The value at an index comes from the average that ended Shift bars earlier.
         /// </summary>
         private ISeries<double> _jawsValues;
@@ -23,6 +51,10 @@
         /// </summary>
         private ISeries<double> _positiveValues;
         private ISeries<double> _negativeValues;
+        /// <summary>
+        /// GatorPhase values stored as numbers; NaN where no phase has been calculated.
+        /// </summary>
+        private ISeries<double> _phaseValues;
 
         [LocalizableParameter("Alligator_Parameter_JawsPeriod", typeof(IndicatorResources), DefaultValue = 13, MinValue = 1)]
         public int JawsPeriod { get; set; }
@@ -80,6 +112,15 @@
             _lipsValues = this.CreateSeries<double>();
             _positiveValues = this.CreateSeries<double>();
             _negativeValues = this.CreateSeries<double>();
+            _phaseValues = this.CreateSeries<double>();
+        }
+
+        /// <summary>
+        /// Returns the phase of the bar at index, or Undefined if that bar has not been calculated.
+        /// </summary>
+        public GatorPhase GetPhase(int index) {
+            double phase = _phaseValues[index];
+            return double.IsNaN(phase) ? GatorPhase.Undefined : (GatorPhase)phase;
         }
 
         protected override void Calculate(int fromIndex, int toIndex) {
@@ -99,7 +140,7 @@
                 // of 0.0020 after 0.0015 goes to PositiveSeriesUp; an equal gap goes to Down,
                 // because only a strictly larger gap counts as widening.
                 double previous = _positiveValues[index - 1];
-                if (double.IsNaN(previous) || current > previous) {
+                if (HasWidened(current, previous)) {
                     ((ISeries<double>)PositiveSeriesUp)[index] = current;
                     ((ISeries<double>)PositiveSeriesDown)[index] = double.NaN;
                 } else {
@@ -111,15 +152,57 @@
                 _negativeValues[index] = -System.Math.Abs(_teethValues[index] - _lipsValues[index]);
                 current = _negativeValues[index];
                 previous = _negativeValues[index - 1];
-                // Because these values are negative, current < previous means the gap widened;
-                // -0.0006 after -0.0004 goes to the Up series.
-                if (double.IsNaN(previous) || current < previous) {
+                // HasWidened compares sizes, so the sign does not matter; -0.0006 after -0.0004
+                // goes to the Up series.
+                if (HasWidened(current, previous)) {
                     ((ISeries<double>)NegativeSeriesUp)[index] = current;
                     ((ISeries<double>)NegativeSeriesDown)[index] = double.NaN;
                 } else {
                     ((ISeries<double>)NegativeSeriesDown)[index] = current;
                     ((ISeries<double>)NegativeSeriesUp)[index] = double.NaN;
                 }
+
+                _phaseValues[index] = (double)ResolvePhase(index);
+            }
+        }
+
+        /// <summary>
+        /// A missing previous gap counts as widening, which only decides the histogram colour;
+        /// ResolvePhase rules that case out before it asks.
+        /// </summary>
+        private static bool HasWidened(double current, double previous) {
+            return double.IsNaN(previous) || System.Math.Abs(current) > System.Math.Abs(previous);
+        }
+
+        /// <summary>
+        /// Reads the phase of the previous bar but never the one already stored at index, so a bar
+        /// can be calculated again without becoming its own history.
+        /// </summary>
+        private GatorPhase ResolvePhase(int index) {
+            double positive = _positiveValues[index];
+            double previousPositive = _positiveValues[index - 1];
+            double negative = _negativeValues[index];
+            double previousNegative = _negativeValues[index - 1];
+            if (double.IsNaN(positive) || double.IsNaN(previousPositive)
+                || double.IsNaN(negative) || double.IsNaN(previousNegative)) {
+                return GatorPhase.Undefined;
+            }
+
+            bool positiveWidened = HasWidened(positive, previousPositive);
+            if (positiveWidened == HasWidened(negative, previousNegative)) {
+                return positiveWidened ? GatorPhase.Eating : GatorPhase.Sleeping;
+            }
+
+            // Only one gap widened, so the meaning depends on what the gator was doing before.
+            switch (GetPhase(index - 1)) {
+                case GatorPhase.Sleeping:
+                case GatorPhase.Awakening:
+                    return GatorPhase.Awakening;
+                case GatorPhase.Eating:
+                case GatorPhase.Sated:
+                    return GatorPhase.Sated;
+                default:
+                    return GatorPhase.Undefined;
             }
         }
 
